Wall speed-ups in the fastest mode only fire when the score lands exactly on 5, 10, 15 and so on. Any score gain larger than one can step over a threshold, and that speed-up, the faster wave timing at 25 or the star particles are then missed for the rest of the round. If the score steps over a "stars off" value, the particles stay on until a later one. The steps also fire again on every frame while the score sits on the value. Each step should apply exactly once, in order, as soon as the score reaches or passes it. The stars should follow the score ranges they are meant for.

Right now Update is one long else-if chain that compares score for equality against fixed values. At 5, 10 and so on up to 70, and then at 80, 90 and 100, it fetches MoveWallsFastest from wallnN1, wallnN2 and wallnN3 and calls the matching DoubleSpeed method. The value 25 also narrows rangewavewait1 and rangewavewait2 to 0.25 and 0.5. Several values toggle scoreParticals: on at 25, off at 30, on at 50, off at 55, on at 100, off at 110. Because the checks are equality tests inside Update, two things follow, and the doc comment on Update already admits both. A step's method runs on every frame while the score holds that value. A step is skipped entirely when the score goes past it without stopping on it.

AddScore takes any integer, and the score can be fed arbitrary amounts, for example from a parsed number. So jumps are not hypothetical.

Take a score of 4 and AddScore(2). Today the score becomes 6, no branch matches, DoubleSpeed5 never runs, and the walls stay one step slower until the score reaches 10. The next match at 10 calls DoubleSpeed10, so the gap is not permanent. Other effects are worse.

Take 24 plus 2. Today the wave bounds stay at 0.3 to 0.6 forever, because the only code that narrows them sits in the 25 branch. The stars never come on for that band.

Take 28 plus 3. The 30 branch is never hit, so the particles switched on at 25 stay on until something reaches exactly 55 or 110.

The fix I want has two parts. Speed steps become an ordered list of thresholds with an index of the next step still to apply. The star particles become a function of the score range rather than of exact values.

For the speed steps, Update loops while nextSpeedStep is inside speedSteps and score is at least the threshold at that index. Each time round it applies that step and advances the index. A jump past several thresholds then applies each one once, in ascending order, within a single frame, so the walls end on the speed for the highest step reached. A score that sits still calls nothing further.

The per-wall dispatch moves into a helper that fetches MoveWallsFastest once and switches on the step value. It keeps the existing odd mapping: 80 calls DoubleSpeed75, 90 calls DoubleSpeed80 and 100 calls DoubleSpeed85. I cannot define or rename anything on MoveWallsFastest. The switch just names the same methods the chain names today.

A wrapper calls that helper for the three walls. It also narrows the wave bounds when the step is 25, so the bounds change exactly when the old 25 branch would have changed them, and now also when 25 is jumped over.

Calling each DoubleSpeed method once instead of every frame is the behaviour the names and the step structure suggest. DoubleSpeedN probably assigns a fixed speed for that step. If it does, one call leaves the wall in the same state as repeated calls. That still has to be checked in MoveWallsFastest. If it compounded instead, the current per-frame calling would make the speed depend on frame rate, which is clearly not intended.

I considered keeping the chain and replacing == with >= checks in descending order. That would still call the method every frame for the whole band, not once. It would also need the same guards repeated everywhere, so the index over a list is simpler.

For the particles, the old toggles add up to on while the score is in 25 to 29, 50 to 54 or 100 to 109, and off otherwise. A ShowStars helper next to Medal returns exactly that. Update only calls SetActive when the score differs from the last score it set the stars for. That last score starts at -1, so the first frame sets the stars from the real score.

With increments of one the visible result is identical to today. The stars switch on at 25 and off at 30, and so on, and Start's own SetActive(false) at score 0 agrees with ShowStars(0). With jumps the result is now correct. From 24 plus 2, score 26 shows stars, the bounds become 0.25 to 0.5 and the walls get DoubleSpeed25. From 28 plus 3, step 30 runs and the stars go off at 31.

Coro calls RestSpeed on the three walls to put them back to base speed. The step index has to agree with that, so Coro sets nextSpeedStep back to 0 right after RestSpeed. At Start the score is 0, so nothing changes there. If Coro were ever called with a score already above some thresholds, those steps would be applied again on the next frame. The walls would then match the score instead of staying at base speed until the next exact value. I leave the wave bounds alone in Coro, as today.

Comments have to be made true again. The header comment says Update watches for fixed values. The summary on the wave bounds says they are narrowed at score 25. The Update summary describes per-frame calling and skipping. The Coro summary should mention the rewind.

Nothing public changes. AddScore, GameOver, RestartButton, MenuButton, RatingGame, ShareScreenshot and CLosePanel keep their signatures and behaviour. GameOver and the score200panel logic are untouched. The medal and best-score logic in FixedUpdate is untouched too.

A test should pin down a few cases:
- From 4, AddScore(2) applies DoubleSpeed5 exactly once to each wall.
- From 0, AddScore(100) applies all seventeen steps in order and ends on DoubleSpeed85.
- Holding a score for many frames makes no further speed calls.
- 24 to 26 narrows the wave bounds and shows stars.
- 28 to 31 hides them.
- 109 to 110 hides them.

@@ -2,8 +2,9 @@
  * Runs one round of a wall-dodging mode. Start resets the UI and calls Coro, which starts the
  * SpawnWalls coroutine; that loop clones prefabs from walls in waves until the gameOver flag is
  * set. AddScore and GameOver are the public ways the score and the end of a round reach this
- * class. Update watches the score for fixed values and calls speed-up methods on the three
- * MoveWallsFastest objects, while FixedUpdate saves a new best under memoryName, picks the next
+ * class. Update applies each speed step to the three MoveWallsFastest objects once, as soon as
+ * the score reaches or passes it, and keeps the star particles in line with the score range,
+ * while FixedUpdate saves a new best under memoryName, picks the next
  * prefab index and wave delay, and refreshes medals.
  */
 using UnityEngine;
@@ -58,10 +59,23 @@
 	public int wallCount = 1;
 
 	/// <summary>
-	/// Bounds for waveWait; Update narrows them to 0.25–0.5 at score 25.
+	/// Bounds for waveWait; the speed step at 25 narrows them to 0.25–0.5 once the score reaches 25.
 	/// </summary>
 	float rangewavewait1 = 0.3f;
 	float rangewavewait2 = 0.6f;
+
+	/// <summary>
+	/// Scores at which the walls speed up, in the order Update applies them.
+	/// </summary>
+	int[] speedSteps = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 80, 90, 100 };
+	/// <summary>
+	/// Index in speedSteps of the next step still to apply; Coro sets it back to 0.
+	/// </summary>
+	int nextSpeedStep;
+	/// <summary>
+	/// Score the star particles were last set for; -1 so the first Update always sets them.
+	/// </summary>
+	int starScore = -1;
 
 	public GameObject destroyBox;
 
@@ -132,7 +146,8 @@
 
 	/// <summary>
 	/// Starts the spawn loop, shows the current score and returns the three walls to their base
-	/// speed via RestSpeed.
+	/// speed via RestSpeed. The speed steps are rewound too, so Update applies them again up to
+	/// the current score.
 	/// </summary>
 	public void Coro(){
 		StartCoroutine (SpawnWalls());
@@ -143,6 +158,7 @@
 		wallnN1.GetComponent<MoveWallsFastest>().RestSpeed();
 		wallnN2.GetComponent<MoveWallsFastest>().RestSpeed();
 		wallnN3.GetComponent<MoveWallsFastest>().RestSpeed();
+		nextSpeedStep = 0;
 	}
 
     // medals
@@ -165,6 +181,13 @@
         }
     }
 
+    // star
+    // The particles show while the score is 25 to 29, 50 to 54 or 100 to 109.
+    bool ShowStars(int value)
+    {
+        return (value >= 25 && value < 30) || (value >= 50 && value < 55) || (value >= 100 && value < 110);
+    }
+
 	/// <summary>
 	/// Runs every physics step. The best is saved during the round as soon as the score passes it:
 	/// with a stored 40, reaching 41 writes 41 and shows NEW.
@@ -233,6 +256,51 @@
 
 	public void UpdateScore()	{
 		scoreText.text = string.Empty + score;
+	}
+
+	/// <summary>
+	/// Applies one speed step to the three walls. The step at 25 also makes waves come 0.25 to 0.5
+	/// seconds apart from then on.
+	/// </summary>
+	void SpeedUpWalls(int step)
+	{
+		SpeedUpWall(wallnN1, step);
+		SpeedUpWall(wallnN2, step);
+		SpeedUpWall(wallnN3, step);
+
+		if (step == 25)
+		{
+			rangewavewait1 = 0.25f;
+			rangewavewait2 = 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Calls the speed method for one step on one wall; 80, 90 and 100 call DoubleSpeed75, 80 and 85.
+	/// </summary>
+	void SpeedUpWall(GameObject wall, int step)
+	{
+		MoveWallsFastest move = wall.GetComponent<MoveWallsFastest>();
+		switch (step)
+		{
+			case 5: move.DoubleSpeed5(); break;
+			case 10: move.DoubleSpeed10(); break;
+			case 15: move.DoubleSpeed15(); break;
+			case 20: move.DoubleSpeed20(); break;
+			case 25: move.DoubleSpeed25(); break;
+			case 30: move.DoubleSpeed30(); break;
+			case 35: move.DoubleSpeed35(); break;
+			case 40: move.DoubleSpeed40(); break;
+			case 45: move.DoubleSpeed45(); break;
+			case 50: move.DoubleSpeed50(); break;
+			case 55: move.DoubleSpeed55(); break;
+			case 60: move.DoubleSpeed60(); break;
+			case 65: move.DoubleSpeed65(); break;
+			case 70: move.DoubleSpeed70(); break;
+			case 80: move.DoubleSpeed75(); break;
+			case 90: move.DoubleSpeed80(); break;
+			case 100: move.DoubleSpeed85(); break;
+		}
 	}
 
 	/// <summary>
@@ -323,145 +391,24 @@
     }
 
 	/// <summary>
-	/// Runs every frame, so a step's speed method is called on every frame while the score equals
-	/// that value, not just once. Steps come every 5 up to 70, then at 80, 90 and 100, which call
-	/// DoubleSpeed75, 80 and 85. A score that jumps past a value skips that step: AddScore(2) going
-	/// from 4 to 6 never triggers 5.
+	/// Runs every frame. Each step in speedSteps is applied once, as soon as the score reaches it:
+	/// steps come every 5 up to 70, then at 80, 90 and 100, which call DoubleSpeed75, 80 and 85.
+	/// A score that jumps past values applies every step it passed, in order: AddScore(2) going
+	/// from 4 to 6 still triggers 5. The star particles follow the score range, not exact values.
 	/// </summary>
 	void Update () {
-	
-		if (score == 5)
+		while (nextSpeedStep < speedSteps.Length && score >= speedSteps[nextSpeedStep])
 		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed5();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed5();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed5();
-		}
-		else if (score == 10)
+			SpeedUpWalls(speedSteps[nextSpeedStep]);
+			nextSpeedStep++;
+		}
+
+		// star
+		if (score != starScore)
 		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed10();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed10();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed10();
-		}
-		else if (score == 15)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed15();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed15();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed15();
-		}
-		else if (score == 20)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed20();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed20();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed20();
-		}
-		else if (score == 25)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed25();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed25();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed25();
-            // star
-            scoreParticals.SetActive(true);
-
-            // From here on, waves come 0.25 to 0.5 seconds apart.
-            rangewavewait1 = 0.25f;
-            rangewavewait2 = 0.5f;
-
-        }
-        else if (score == 30)
-        {
-            wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed30();
-            wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed30();
-            wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed30();
-
-                // star
-            scoreParticals.SetActive(false);
-
-        }
-		else if (score == 35)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed35();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed35();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed35();
-		}
-		else if (score == 40)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed40();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed40();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed40();
-		}
-		else if (score == 45)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed45();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed45();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed45();
-		}
-		else if (score == 50)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed50();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed50();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed50();
-
-                // star
-            scoreParticals.SetActive(true);
-
-        }
-        else if (score == 55)
-        {
-            wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed55();
-            wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed55();
-            wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed55();
-
-                // star
-            scoreParticals.SetActive(false);
-
-        }
-        else if (score == 60)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed60();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed60();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed60();
-		}
-		else if (score == 65)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed65();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed65();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed65();
-		}
-		else if (score == 70)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed70();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed70();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed70();
-		}
-		else if (score == 80)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed75();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed75();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed75();
-		}
-		else if (score == 90)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed80();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed80();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed80();
-		}
-		else if (score == 100)
-		{
-			wallnN1.GetComponent<MoveWallsFastest>().DoubleSpeed85();
-			wallnN2.GetComponent<MoveWallsFastest>().DoubleSpeed85();
-			wallnN3.GetComponent<MoveWallsFastest>().DoubleSpeed85();
-
-            // star
-            scoreParticals.SetActive(true);
-
-        }
-       else if (score == 110)
-        {
-            // star
-            scoreParticals.SetActive(false);
-
-        }
-		
+			starScore = score;
+			scoreParticals.SetActive(ShowStars(score));
+		}
 	}
 
     /// <summary>
